The picks a test hands to a cast can go unused without anyone noticing. If a predicate matches no prompt, it stays queued, the prompts take the first usable activation, and the test may still pass although its choice was never made. A test whose picks are not all taken should fail and say how many were left over, both for ordinary casts and for the tests that install their answers themselves. The cases that knowingly queue a pick that cannot match should stop doing so. Existing checks must stay, and the new failure needs its own coverage.

Cast takes a list of predicates, hands them to Answer, and uses the spell. Answer puts them into a queue that only the invoker closure holds. Its own comment states the gap plainly: predicates that never match stay queued, and later prompts fall back to the first usable activation. Once Cast has used the activation it simply returns, so nothing looks at what is left.

That matters because the fallback often lands on a reasonable answer. A pick for the wrong activation type, or one written in the wrong order, leads to the engine's first choice being used instead. If the first choice happens to give the expected life total, the test is green while proving nothing about the choice it names. A leftover pick is really invalid input to the helper, and the helper is the place that can see it.

Two existing cases already show it. In the PhoenixFlame theory the spend predicate is passed whether or not the mage is charged. With charged set to false there is no charge to spend, so the pick stays in the queue, the spell deals 2, and the test passes. In the ScryingBolt theory with a top of -1, the cast takes Continue and the card pick behind it is, as the comment there says, never matched.

I want the check to sit after the activation has been used, because that is when every prompt of the cast has been raised. Failing inside the prompt loop as soon as the head predicate misses would be too strict: the documented rule is that a prompt with no match takes the first usable activation, and a pick may legitimately wait for a later prompt. Only a pick still waiting at the end is wrong.

To make that possible, Answer returns the queue it installs. Cast keeps it and checks it after using the spell. Returning it is compatible with calling Answer as a plain statement, and the closure keeps working on the same object, so what the caller inspects is exactly what the prompts have consumed. Keeping the queue in a static field would also work, but it would tie tests together through shared state for no gain.

Two tests call Answer directly and never pass their pick through Cast: the ArcaneNexus one, which chooses the opal, and the husk one, which chooses effect option 1. Checking only in Cast would leave those two with the same blind spot, so they take the returned queue and make the same check after their activation is used. A small shared assertion keeps the wording in one place, and its message carries the number of picks left, which is the first thing I would want to know on a failure.

The two knowing leftovers then have to go, or they would fail for the wrong reason. PhoenixFlame queues the spend pick only when charged, and an empty array otherwise. ScryingBolt queues Continue alone for -1, and the spend pick followed by the card pick for 0 and 1. The expected damage, charges, deck count and top card in both theories stay as they are. The comment about the unmatched card pick becomes false, so it changes too.

The new behaviour deserves a test of its own, otherwise the check could quietly stop working. PhoenixFlame suits it, since the number of charges limits how often the spend pick can match. The test queues one pick more than there are charges. With 0 charges there is one pick and it matches nothing; with 1 charge there are two, the first is taken and the second is left. Both must fail with one pick remaining.

Taking the second case through: today the cast deals 4, one predicate remains in the queue, and Cast returns normally. With the check in place the cast still deals 4, and then the assertion fails with a message that begins its count at 1. With no charges the damage is 2 and the count is again 1. The test also asserts the life total, which pins down that the failure comes after the spell has resolved and not from a cast that broke midway.

What remains to be confirmed is the rest of the tests that pass picks to Cast. Their assertions probably depend on each pick being taken, so I expect them to hold, but running the whole class is the way to be sure. If one does fail, it has been passing on the fallback, and its picks are what need correcting, not the check.

@@ -59,26 +59,39 @@
 
         /// <summary>
         /// Runs to the mage's next casting phase and casts the spell at the nemesis; exclusive prompts
-        /// take the first usable activation that matches the next pick, else the first one.
+        /// take the first usable activation that matches the next pick, else the first one. A pick
+        /// that is still waiting after the cast fails the test.
         /// </summary>
         private static void Cast(GameController gc, MageController mage, SpellPlayerCardController spell, params Func<Activation, bool>[] picks)
         {
             // The answers are installed before the cast, so prompts raised while the cast is used
             // are answered from the queue.
             TestGame.RunUntil(gc, g => g.IsCurrentState(StateType.Casting) && g.MageController == mage);
-            Answer(gc, picks);
+            var queue = Answer(gc, picks);
             var cast = TestGame.Offers<CastSpellActivation>(gc).First(a => a.SpellToCast == spell);
             // Always targets the first damage target that is the nemesis.
             cast.GiveInfo(cast.FindValidDamageTargets().First(t => t.IsNemesis));
             TestGame.Use(cast);
-        }
-
-        private static void Answer(GameController gc, params Func<Activation, bool>[] picks)
+            AssertAllPicked(queue);
+        }
+
+        private static Queue<Func<Activation, bool>> Answer(GameController gc, params Func<Activation, bool>[] picks)
         {
             // One queue serves every prompt handled by this invoker. Predicates that never match
-            // stay queued, and later prompts fall back to the first usable activation.
+            // stay queued, and later prompts fall back to the first usable activation. The queue is
+            // returned so that the caller can check for such leftovers with AssertAllPicked.
             var queue = new Queue<Func<Activation, bool>>(picks);
             gc.OnExclusiveActivationInvoker = (activations, group) => Answered(gc, group, queue);
+            return queue;
+        }
+
+        /// <summary>
+        /// A leftover pick means that a prompt the test counts on never came, or that it took the
+        /// first usable activation instead of the intended one.
+        /// </summary>
+        private static void AssertAllPicked(Queue<Func<Activation, bool>> queue)
+        {
+            Assert.True(queue.Count == 0, $"{queue.Count} pick(s) matched no prompt");
         }
 
         /// <summary>
@@ -206,8 +219,9 @@
             // Both gems are moved into the play area so the effect has two to choose from, and the
             // queued pick returns the opal.
             foreach (var gem in new[] { crystal, opal }) { TestGame.Do(gc, gc.MoveCard(mage, gem, mage.PlayArea, MoveCardReason.MoveCardToHand)); }
-            Answer(gc, Pick<SelectCardActivation>(s => s.GiveInfo(opal)));
+            var queue = Answer(gc, Pick<SelectCardActivation>(s => s.GiveInfo(opal)));
             TestGame.Use(TestGame.Offers<WhilePreppedActivation>(gc).Single(a => a.SpellWithEffect == spell));
+            AssertAllPicked(queue);
             Assert.True(opal.OwnerLocationController.IsHand);
             Assert.False(crystal.OwnerLocationController.IsHand);
         }
@@ -254,10 +268,11 @@
             // 1.
             TestGame.Exhaust(((CarapaceQueenNemesisController)gc.NemesisController).AddHusks(2));
             int husks = gc.NemesisController.NemesisSpecificTargets.Count();
-            Answer(gc, Pick<SelectEffectActivation>(s => s.GiveInfo(1)));
+            var queue = Answer(gc, Pick<SelectEffectActivation>(s => s.GiveInfo(1)));
             var cast = TestGame.Offers<CastSpellActivation>(gc).First(a => a.SpellToCast == blaze);
             cast.GiveInfo(cast.FindValidDamageTargets().First(t => t.IsNemesisSpecificTarget));
             TestGame.Use(cast);
+            AssertAllPicked(queue);
             // The cast at a husk removes exactly two husks.
             Assert.Equal(husks - 2, gc.NemesisController.NemesisSpecificTargets.Count());
         }
@@ -474,10 +489,28 @@
             if (charged) { TestGame.Do(gc, gc.AdjustCharges(mage, mage, 1)); }
             int life = Life(gc);
             // The charge is spent when there is one, giving 4 damage instead of 2; either way the
-            // mage ends with no charges.
-            Cast(gc, mage, spell, a => a is SpendChargesActivation);
+            // mage ends with no charges. Without a charge there is nothing to spend, so no pick is
+            // queued.
+            Cast(gc, mage, spell, charged ? new Func<Activation, bool>[] { a => a is SpendChargesActivation } : new Func<Activation, bool>[0]);
             Assert.Equal(life - (charged ? 4 : 2), Life(gc));
             Assert.Equal(0, mage.Charges);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ACastFailsWhenAPickMatchesNoPrompt(int charges)
+        {
+            var gc = Start(out var mage, "Brama", "PhoenixFlame");
+            var spell = Prep(gc, mage, "PhoenixFlame");
+            if (charges > 0) { TestGame.Do(gc, gc.AdjustCharges(mage, mage, charges)); }
+            int life = Life(gc);
+            // Queues one pick more than there are charges to spend, so exactly one is left over.
+            var picks = Enumerable.Repeat<Func<Activation, bool>>(a => a is SpendChargesActivation, charges + 1).ToArray();
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Cast(gc, mage, spell, picks));
+            Assert.Contains("1 pick(s)", failure.Message);
+            // The check comes after the spell has resolved, so its damage is dealt all the same.
+            Assert.Equal(life - 2 - 2 * charges, Life(gc));
         }
 
         [Fact]
@@ -519,9 +552,12 @@
             var cards = gc.NemesisController.Deck.CardControllers.Reverse().Take(2).ToList();
             var deck = gc.NemesisController.Deck.NumberOfCards;
             // For a top of -1 the cast takes Continue instead of spending the charge, so the
-            // charge stays and the deck order does not change. The queued card pick is then never
-            // matched.
-            Cast(gc, mage, spell, top < 0 ? (a => a is ContinueActivation) : (a => a is SpendChargesActivation), Pick<SelectCardActivation>(s => s.GiveInfo(cards[Math.Max(top, 0)])));
+            // charge stays and the deck order does not change. No card prompt follows then, so no
+            // card pick is queued.
+            var picks = top < 0
+                ? new Func<Activation, bool>[] { a => a is ContinueActivation }
+                : new Func<Activation, bool>[] { a => a is SpendChargesActivation, Pick<SelectCardActivation>(s => s.GiveInfo(cards[top])) };
+            Cast(gc, mage, spell, picks);
             Assert.Equal(deck, gc.NemesisController.Deck.NumberOfCards);
             Assert.Equal(top < 0 ? 1 : 0, mage.Charges);
             Assert.Same(cards[Math.Max(top, 0)], gc.NemesisController.Deck.TopCard);
